The completion events for the certificate-number and date lookups tell a handler only whether the call failed or was cancelled. The string the service returned is thrown away, so asynchronous callers cannot get the PAC certificate number or the date. Handlers should be able to read that value.

Both obtieneNumeroCertificadoPACCompletedEventArgs and obtieneFechaCompletedEventArgs take an object[] results in their constructors. They pass only exception, cancelled and userState to AsyncCompletedEventArgs and ignore results. The client raises these events with invokeArgs.Results, so the returned value reaches the constructor and is then dropped. The summaries say these operations return a string, but a handler has no way to read it. The only workaround is the synchronous call.

I want each class to keep the array and expose a typed Result property, which is how event args of this kind usually surface a return value. The getter calls the inherited RaiseExceptionIfNecessary before reading results[0]. That method throws a TargetInvocationException wrapping Error when Error is set, and an InvalidOperationException when Cancelled is true. So a failed call never looks like a null or empty string, and the getter never indexes an array that was not filled. I am limiting this to the two string-returning operations. Their result type is plain string, so no type from the companion assembly is involved, and both show the same gap in the same way.

The constructors keep their signatures and internal visibility. Every existing construction still compiles, and Error, Cancelled and UserState behave as before. The inherited comments stay true: the certificate constructor's note about Cancelled still holds, and obtieneFecha's constructor is still internal.

Examples, with results = { "00001000000504465028" } and no error:
- Today a handler gets Error null, Cancelled false, and nothing more.
- With the property, it reads Result as "00001000000504465028".

With results = null and a WebException as the error:
- Today Error is the WebException.
- Reading Result now throws a TargetInvocationException whose inner exception is that WebException, and never touches the null array.

A test should cover three things: a successful construction returns the string, a construction with an exception throws on access, and a cancelled one throws an InvalidOperationException.

@@ -119,7 +119,18 @@
         /// null.
         /// </summary>
         internal obtieneNumeroCertificadoPACCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState) { }
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>Número de certificado del PAC; lanza si la llamada falló o se canceló.</summary>
+        public string Result
+        {
+            get { RaiseExceptionIfNecessary(); return (string)results[0]; }
+        }
     }
 
     public delegate void obtieneAcuseCancelacionCompletedEventHandler(object sender, obtieneAcuseCancelacionCompletedEventArgs e);
@@ -141,7 +152,18 @@
         /// only receives instances through the event.
         /// </summary>
         internal obtieneFechaCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState) { }
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>Fecha devuelta por el servicio; lanza si la llamada falló o se canceló.</summary>
+        public string Result
+        {
+            get { RaiseExceptionIfNecessary(); return (string)results[0]; }
+        }
     }
 
     public delegate void recuperaComprobanteXMLCompletedEventHandler(object sender, recuperaComprobanteXMLCompletedEventArgs e);
